Asking for the current company returns whichever company the database hands back first, with no ordering. With more than one company stored, a host has no say in which one it gets, and the answer may change from one call to the next. A host should be able to state which company is the current one and always get that company back. If the stated company does not exist, the result should be empty, never some other company. Hosts that state nothing must keep working exactly as they do today, without changing their service registration.

GetCurrentCompany projects the Companies set to CompanyContract and takes FirstOrDefaultAsync, and its own comment says that no ordering is applied. That is fine while the table holds a single row. Once there are two, "current" means whatever row the database happens to return first, which depends on the query plan and the physical layout, not on anything a host decided. The method takes no argument and the class receives only a DefaultDbContext and an IAddressService, so there is no place at all where a host could express its choice.

The simplest idea is to add an OrderBy. It would make the answer repeatable, but it would still be a guess: ordering by CompanyID picks the lowest Guid, which says nothing about which company the host serves. It could also quietly switch the company that an existing installation gets today. Another idea is a parameter on GetCurrentCompany. The service is registered as ICompanyService, so callers probably go through that interface, and even an optional parameter on the method would stop it from matching a parameterless interface member. It would also push the decision onto every caller, although it belongs to the host.

So I put the choice in a small options class, CurrentCompanyOptions, with one nullable CompanyID, and let the constructor take it as an optional last parameter that defaults to null. The registration is AddScoped<ICompanyService, CompanyService>(), and the built-in container uses a parameter's default value when nothing is registered for its type. That line therefore keeps resolving as it is, and any code that constructs the service with two arguments still compiles. I prefer a plain class to IOptions<T>, because this file uses no options library and a host can register the plain object with whatever lifetime it needs. A scoped registration would even allow a different choice per request.

In GetCurrentCompany I read the chosen key at call time and, when it has a value, narrow the set with Where before the projection. Filtering before SelectTo matters: the condition is then on the stored entity's CompanyID and not on a contract member that I would have to trust the mapping to fill. Where needs System.Linq, which the file does not import yet. The query variable is typed as IQueryable<Company>, so the filtered and unfiltered paths share the same projection and the same FirstOrDefaultAsync call. I expect SelectTo to accept any queryable and not only the set itself; the build will confirm that.

Take two stored companies, one with a key ending in 01 and one ending in 02. Today the call returns either of them, depending on which row comes back first. With CompanyID set to the key ending in 02, the query matches only that row, so the contract for 02 comes back every time, whatever the row order. With no options registered, or with CompanyID left null, no filter is added and the result is the same unordered first row as before.

The case that needs a decision is a chosen key that matches no row, say one ending in 03. Falling back to the first company would hide a configuration mistake and could show one company's details where another's were meant. The filtered query simply yields null, which callers already have to expect when the table is empty, so I keep that and state it in the comment on the property. The default path stays unordered on purpose, and the method comment should go on saying so, now limited to the case where nothing was chosen.

Tests should store two companies and check that choosing each key in turn returns that company, so that a lucky row order cannot make them pass. One more should choose an unknown key while companies exist and expect null. Another should resolve the service from a container without CurrentCompanyOptions and check that a single stored company is still returned, which pins down both the optional constructor parameter and the unchanged default. The class summary at the top of the file should also mention how the current company is picked, since that is now part of what the service does.

@@ -2,6 +2,8 @@
  * Reads and updates company records through a repository base bound to the Companies set and
  * CompanyID key. Update maps contract values onto the stored company, keeps its stored address
  * key, passes any supplied address to the address service, then saves the company.
+ * The current company is the one the host chose through CurrentCompanyOptions, or simply the
+ * first company when the host chose none.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldaTix.Shared.Contract;
@@ -9,20 +11,40 @@
 using ZaldaTix.Shared.Data.DataContexts;
 using ZaldaTix.Shared.Data.Models;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZaldaTix.Shared.API.Services
 {
+    /// <summary>
+    /// Lets a host state which company <see cref="CompanyService.GetCurrentCompany"/> returns.
+    /// Registering it with the service container is optional.
+    /// </summary>
+    public class CurrentCompanyOptions
+    {
+        /// <summary>
+        /// Key of the current company, or null to take the first company found. A key that
+        /// matches no company gives no current company; another one is never used instead.
+        /// </summary>
+        public Guid? CompanyID { get; set; }
+    }
+
     public class CompanyService : DataRepositoryBase<Company>, ICompanyService
     {
         private readonly DefaultDbContext _dbContext;
         private readonly IAddressService _addressService;
+        private readonly CurrentCompanyOptions _currentCompanyOptions;
 
-        public CompanyService(DefaultDbContext dbContext, IAddressService addressService)
+        // The options stay null when the host has not registered any.
+        public CompanyService(
+            DefaultDbContext dbContext,
+            IAddressService addressService,
+            CurrentCompanyOptions currentCompanyOptions = null)
             : base(dbContext, e => e.Companies, e => e.CompanyID, (e, id) => e.CompanyID = id)
         {
             _dbContext = dbContext;
             _addressService = addressService;
+            _currentCompanyOptions = currentCompanyOptions;
         }
 
         public async Task Update(Guid id, CompanyContract contract)
@@ -57,9 +79,19 @@
 
         public async Task<CompanyContract> GetCurrentCompany()
         {
-            // Returns the first company projected to a contract, or null when there is none. No
-            // ordering is applied.
-            return await _dbContext.Companies.SelectTo<CompanyContract>().FirstOrDefaultAsync();
+            IQueryable<Company> companies = _dbContext.Companies;
+
+            // A chosen company is the only candidate, so an unknown key gives null.
+            var chosenID = _currentCompanyOptions?.CompanyID;
+            if (chosenID.HasValue)
+            {
+                var companyID = chosenID.Value;
+                companies = companies.Where(i => i.CompanyID == companyID);
+            }
+
+            // Returns the first remaining company projected to a contract, or null when there is
+            // none. No ordering is applied when the host chose no company.
+            return await companies.SelectTo<CompanyContract>().FirstOrDefaultAsync();
         }
     }
 }
